The menu tests check the endpoints of each flow but skip the steps between. After the refused PlayButton click, after the privacy and patch-notes screens close, and after resuming on the meta screen, no test looks at what is on screen. The gem cheat is not tried with a wrong pair once it has paid out. The dialog test never shows a dialog while an earlier one is still unanswered, though its comment promises replacement. Please cover these steps, and make a script that prints the wrong number of screen dumps fail clearly. Keep every existing check.

The launch script runs the whole path from first start to a resumed round, but it takes only four dumps: at the very start, in the meta pause, in the round pause, and after the last resume. Between the first and second dump lie five clicks and a wait, including one click that the test expects to be refused. The present assertions show that the refusal prints an error, and that the game ends up in Meta some time later. They do not show what the refused click left on screen, or that closing the two covering screens really removes them.

The same hole sits after the first ResumeButton click. The script goes straight on to BoardPlayButton, so a pause menu that lingers on the meta screen is noticed only if it happens to block that next click. The resume in a round is checked properly, with a state beginning "Playing," and no PauseScreen. I want the meta resume held to the same standard.

I could write a separate test for each step, but each would have to replay the start of the same script to reach its point. Three more "show" commands in the existing script give the same information from one run, and the steps stay in the order a player meets them. The price is that the later dumps move: the meta pause goes from index 2 to 4, the round pause from 3 to 6, and the final resumed round from 4 to 7. The assertions on them keep their expected texts and change only the index.

The new dumps get modest expectations. Index 2 must still start with LaunchScreen and still list PrivacyScreen, because a refused click should do nothing. Index 3 must still be the launch screen, with neither PrivacyScreen nor PatchNotesScreen. Index 5 must start with "Meta,", list MetaScreen and have no PauseScreen. The comma form is an inference: an unpaused round already prints "Playing," where a paused one prints "Playing (paused)", so an unpaused Meta probably follows the same pattern.

With seven dumps, counting matters more. The bare split on "\nstate: " says nothing about how many pieces it should give. Were a script to print three dumps where four are expected, the present code would stop on an index out of range at shows[4], which tells the reader little. Were it to print five, the extra one would go unnoticed. A small helper that takes the expected number and compares it with the length minus one turns both into a plain mismatch, such as expected 7, actual 6. The minus one is there because index 0 is the text before the first dump. Both tests that split output can use it.

Shorter pieces have a side effect I accept. Each piece runs from one dump to the next, so it also carries whatever the commands in between print. With more dumps, the first piece ends right after the refused click instead of reaching as far as the pause. The checks on it concern the launch dump itself, so they still look at the right text. The check for the refusal message searches the whole output, and I leave it that way so that it does not depend on where the error lands.

For the gem cheat, the present script tries the 0, 2 pair before the real sequence and expects an empty inventory, then expects x20 in slot 0. It never asks what happens afterwards. If a successful sequence left the cheat armed, so that any later gem clicks paid out again, both present checks would still pass. Repeating the 0, 2 pair at the end and expecting the same x20 line closes that. I use the pair already known to be wrong rather than a prefix like 0, 1, which might become part of a longer match.

The dialog test has the most interesting gap. Its comment says each ShowDialog replaces the callback, yet the first dialog is always answered before the second appears. Take a dialog that appends callbacks and clears the list on OK: the present test gets "first second " and passes. With a third and a fourth dialog shown back to back and a single OK, that same dialog would give "first second third fourth ", while replacement gives "first second fourth ". That is the case worth pinning.

I also check the root between steps. Today it is only asserted inactive at the end, which would hold even if the second dialog never came up at all. After the first OK it should be inactive, and after the second ShowDialog active again. This relies on ShowDialog activating the root at once when the last argument is 0, which seems the natural reading but should be confirmed by running the test.

The dialog cases stay in the existing test because its name already states the rule they prove, and the accumulated string shows the whole history in one comparison. Nothing outside the tests needs to change. If one of the new expectations fails, the step it names deserves a look before the expectation is relaxed.

@@ -18,30 +18,41 @@
 		// The first PlayButton click lands while PrivacyScreen still covers it and is refused with
 		// an error, which is why PlayButton is clicked again once the privacy and patch-notes
 		// screens are closed.
-		string output = run.Play("show", "click PlayButton", "click AcceptPrivacyButton", "click ClosePatchNotesButton", "click PlayButton", "wait 4",
-			"click PauseButton", "show", "click ResumeButton", "click BoardPlayButton", "wait 3", "click StartRoundButton", "wait 2",
-			"key Escape", "show", "click ResumeButton", "show");
+		string output = run.Play("show", "click PlayButton", "show", "click AcceptPrivacyButton", "click ClosePatchNotesButton", "show",
+			"click PlayButton", "wait 4", "click PauseButton", "show", "click ResumeButton", "show",
+			"click BoardPlayButton", "wait 3", "click StartRoundButton", "wait 2", "key Escape", "show", "click ResumeButton", "show");
 		// This start sees the accepted privacy policy and the seen patch notes from the first
 		// Play, so neither screen comes up; ExitButton then prints the quit message.
 		string again = run.Play("show", "click ExitButton", "show");
 
-		string[] shows = output.Split("\nstate: ");
+		string[] shows = SplitShows(output, 7);
 		Assert.StartsWith("LaunchScreen", shows[1]);
 		Assert.Contains("PatchNotesScreen: Title=\"Patch notes\" Notes=\"What's new:", shows[1]);
 		Assert.Contains("LaunchScreen: Title=\"Welcome to the garden\" Version=\"Version: 1.0.0\" [PlayButton] [LeaderboardButton]", shows[1]);
 		Assert.DoesNotContain("SkipTutorialButton", shows[1]);
 		Assert.Contains("PrivacyScreen:", shows[1]);
 		Assert.Contains("error: PlayButton is covered by PrivacyScreen", output);
-		Assert.StartsWith("Meta (paused)", shows[2]);
-		Assert.Contains("MetaScreen:", shows[2]);
-		Assert.Contains("PauseScreen: Title=\"Paused\" [ResumeButton] [MainMenuButton] [BugReportButton]", shows[2]);
+		// The refused click changes nothing: PrivacyScreen still covers the launch screen.
+		Assert.StartsWith("LaunchScreen", shows[2]);
+		Assert.Contains("PrivacyScreen:", shows[2]);
+		// Closing both covering screens leaves the launch screen on its own.
+		Assert.StartsWith("LaunchScreen", shows[3]);
+		Assert.Contains("LaunchScreen:", shows[3]);
+		Assert.DoesNotContain("PrivacyScreen:", shows[3]);
+		Assert.DoesNotContain("PatchNotesScreen:", shows[3]);
+		Assert.StartsWith("Meta (paused)", shows[4]);
+		Assert.Contains("MetaScreen:", shows[4]);
+		Assert.Contains("PauseScreen: Title=\"Paused\" [ResumeButton] [MainMenuButton] [BugReportButton]", shows[4]);
+		Assert.StartsWith("Meta,", shows[5]);
+		Assert.Contains("MetaScreen:", shows[5]);
+		Assert.DoesNotContain("PauseScreen:", shows[5]);
 		// The pause menu on the meta screen has no FinishGardenButton; it is only offered once a
 		// round is playing.
-		Assert.StartsWith("Playing (paused)", shows[3]);
-		Assert.Contains("PauseScreen: Title=\"Paused\" [ResumeButton] [MainMenuButton] [FinishGardenButton] [BugReportButton]", shows[3]);
-		Assert.StartsWith("Playing,", shows[4]);
-		Assert.DoesNotContain("PauseScreen:", shows[4]);
-		Assert.Contains("PlayingScreen: ScoreCounter=", shows[4]);
+		Assert.StartsWith("Playing (paused)", shows[6]);
+		Assert.Contains("PauseScreen: Title=\"Paused\" [ResumeButton] [MainMenuButton] [FinishGardenButton] [BugReportButton]", shows[6]);
+		Assert.StartsWith("Playing,", shows[7]);
+		Assert.DoesNotContain("PauseScreen:", shows[7]);
+		Assert.Contains("PlayingScreen: ScoreCounter=", shows[7]);
 
 		Assert.StartsWith("state: LaunchScreen", GameRun.Last(again, "state:"));
 		Assert.DoesNotContain("PatchNotesScreen:", again);
@@ -58,11 +69,14 @@
 		// The 0, 2 pair is not the cheat sequence and leaves the inventory empty; only the 0, 1, 3
 		// sequence adds twenty red gems to slot 0.
 		string output = new GameRun(debugBuild: true).Play(GameRun.Welcome, "click GemCheat0", "click GemCheat2", "wait 1", "show",
-			"click GemCheat0", "click GemCheat1", "click GemCheat3", "wait 1", "show");
+			"click GemCheat0", "click GemCheat1", "click GemCheat3", "wait 1", "show",
+			"click GemCheat0", "click GemCheat2", "wait 1", "show");
 
-		string[] shows = output.Split("\nstate: ");
+		string[] shows = SplitShows(output, 3);
 		Assert.Contains("meta inventory: empty", shows[1]);
 		Assert.Contains("meta inventory: 0:RedTriGemPickup x20", shows[2]);
+		// The wrong pair adds nothing after a successful sequence either.
+		Assert.Contains("meta inventory: 0:RedTriGemPickup x20", shows[3]);
 	}
 
 	[Fact]
@@ -79,11 +93,32 @@
 		// not run "first" again.
 		dialog.ShowDialog("first", "OK", () => ran += "first ", 0);
 		dialog.BTN_OK();
+		Assert.False(dialog.mRoot.activeSelf);
 		dialog.ShowDialog("second", "OK", () => ran += "second ", 0);
+		Assert.True(dialog.mRoot.activeSelf);
+		Assert.Equal("first ", ran);
 		dialog.BTN_OK();
 
 		Assert.Equal("first second ", ran);
 		// BTN_OK hides the dialog root after running the callback.
 		Assert.False(dialog.mRoot.activeSelf);
+
+		// "third" is still unanswered when "fourth" takes its place, so its callback never runs.
+		dialog.ShowDialog("third", "OK", () => ran += "third ", 0);
+		dialog.ShowDialog("fourth", "OK", () => ran += "fourth ", 0);
+		Assert.True(dialog.mRoot.activeSelf);
+		dialog.BTN_OK();
+
+		Assert.Equal("first second fourth ", ran);
+		Assert.False(dialog.mRoot.activeSelf);
+	}
+
+	// Splits the output into its dumps and fails when the script printed more or fewer of them than
+	// expected. Index 0 is the text before the first show, so it does not count as a dump.
+	private static string[] SplitShows(string output, int expected)
+	{
+		string[] shows = output.Split("\nstate: ");
+		Assert.Equal(expected, shows.Length - 1);
+		return shows;
 	}
 }
